The rule editor tests never confirm that a saved rule loads in a newly opened editor. They inspect the saved data or select the rule again in the editor that just saved it, where leftover memory could hide a loading fault. The filter group test is also thin: it clears only the last box of each group, so any other box that always comes back ticked goes unnoticed. Saved and renamed rules should be proven in a fresh editor, and every filter box should be proven both ticked and cleared, with failures that point to the group. Keep all current checks.

These tests exist to protect one promise: what a user saves in the rule editor is what the user gets back later. Later usually means after the program has been closed and started again. None of the three tests I am looking at reaches that point. Each one stops while the editor that did the saving is still open.

The first test creates Alpha, types "limps then folds", clears cbMicro, saves and examines the result of Saved. That is a good check of the writing half. It shows eight stack sizes without Micro and an empty PreviousFlopActions. It says nothing about whether an editor can turn that data back into boxes and text, so a fault in loading leaves it green.

The rename test has the same gap. After the refused saves it confirms that the Output stored under Gamma is still "renamed", and there it ends. A rename is where a stale name could linger, so I want to see Gamma listed and selected in an editor that has never heard of Alpha. Its name box and description box should then hold the stored values.

The filter group test does go through a reload, but only by selecting Other and then Alpha in the same session. If the editor keeps rule objects in memory, which is probably the case, that second selection can be served without the stored rule being read at all. The check against Other proves that the boxes changed in between. It does not prove where the restored values came from.

Its second weakness is the pattern of ticks. In each group only inGroup.Last() is cleared, and everything else stays as the new rule left it, which is probably ticked. Take a group with boxes A, B, C and D and suppose a loading fault makes B come back ticked every time. Today the state before saving is A, B, C and the state after reloading is A, B, C, so the test passes with the fault in place.

I therefore want each box to be saved once in each state. Clearing every second box, counted from the end of the group, gives A, C in one run, and starting one box further along gives B, D in the other. With the fault above, the first run expects A, C, gets A, B, C and fails. Between the two runs every box is stored both ticked and cleared, which is what the claim about names and enum members pairing both ways needs.

The present pattern, with only the last box cleared, is still worth keeping, because it stores nearly full groups and I do not want to lose a check. A step and an offset describe all three patterns: 2 and 0, 2 and 1, and int.MaxValue and 0. In the last case the loop clears the box at distance zero from the end, then jumps to int.MaxValue, which no group length exceeds, and stops. There is no overflow, because that case starts from zero.

I prefer a theory with three cases to a loop inside one fact, since each pattern gets its own session and its own result. I also considered saving each box on its own, which would catch even two boxes confused within the same half. That multiplies the number of saves by the number of boxes, and the alternating patterns already expose a box that ignores its stored state, so I leave it out.

A group must never end up with nothing ticked, because the editor probably treats an empty filter as no restriction and would show it differently on reload. Any group with at least two boxes keeps one ticked in all three patterns. Today Last() throws if a group turns out empty, and a plain loop would silently skip it. I therefore assert that each group has more than one box and give the group name as the message, which is stricter than the accidental protection it replaces.

Failure output matters here too. The present test joins all ticked names from all groups into one long string, so a mismatch has to be hunted down by eye. I compare an array instead, with one entry per group that starts with the group's name. For a group called gbPosition the entry begins with "gbPosition: ", so the first differing element tells the reader where to look.

For the fresh editor I need the first session to be finished before the second begins, because two live editors would probably compete for the same definitions folder. That is why the saved ReadDescription is declared ahead of the using block and assigned inside it. After the block closes, a small Reopen helper starts a session whose prepared definitions hold only that rule, written with WriteRule. All three tests share it, so the idea is stated once.

Copying the file's raw text across would be the closest imitation of a restart. It would also make these tests depend on file naming and encoding details that the session class already handles. Going through Saved and WriteRule uses the calls the tests already rely on. The cost is that the second editor sees a rewritten file, not the exact bytes, so this covers the stored values and not the formatting. I accept that, since the values are what a user would miss.

In the fresh session the first test pins down the window title, the description, cbMicro cleared, cbShortStack ticked and an empty lvFlopPreviousActions. The title check expects "Scripting - Alpha", on the assumption that the title always follows the selected rule. The cleared and the ticked box belong together: checking only cbMicro would pass in an editor that loads no stack sizes whatsoever. Each reopened session also asserts that no message appears, so a load that complains but limps on is caught.

The existing assertions stay, including the reselection in the same editor, because switching between rules without closing is a path of its own. The summary comment on the filter test has to grow, since it must now explain the step, the offset and the second editor. What remains to be confirmed by running is that no group has a box that reacts to its neighbours being cleared. I read the expected state after all clearing is done, so such a reaction would at least be recorded as the form really shows it.

@@ -13,6 +13,7 @@
         [Fact]
         public void NewRuleIsWrittenAndSaveStoresTheEdits()
         {
+            ReadDescription saved;
             using (var session = new ScriptingSession())
             {
                 session.NewRule("Alpha");
@@ -24,12 +25,24 @@
                 session.Box("cbMicro").Checked = false;
                 session.Click("btnSave");
 
-                ReadDescription saved = session.Saved("Alpha");
+                saved = session.Saved("Alpha");
                 Assert.Equal("limps then folds", saved.Output);
                 Assert.True(saved.IsActive);
                 Assert.Equal(8, saved.StackSizes.Count);
                 Assert.DoesNotContain(StackSizes.Micro, saved.StackSizes);
                 Assert.Empty(saved.PreviousFlopActions);
+                Assert.Empty(session.Messages);
+            }
+
+            using (var session = Reopen(saved))
+            {
+                session.Select("lvReads", "Alpha");
+
+                Assert.Equal("Scripting - Alpha", session.Form.Text);
+                Assert.Equal("limps then folds", session.Get<TextBox>("txtDescription").Text);
+                Assert.False(session.Box("cbMicro").Checked);
+                Assert.True(session.Box("cbShortStack").Checked);
+                Assert.Empty(session.Items("lvFlopPreviousActions"));
                 Assert.Empty(session.Messages);
             }
         }
@@ -142,6 +155,7 @@
         [Fact]
         public void SaveRenamesTheFileAndRefusesBadInput()
         {
+            ReadDescription saved;
             using (var session = new ScriptingSession())
             {
                 session.NewRule("Alpha");
@@ -165,43 +179,89 @@
                 Assert.Equal("Error: The note description cannot be blank", session.Messages[0]);
                 Assert.Equal("Error: The note name cannot be blank", session.Messages[1]);
                 Assert.Equal(3, session.Messages.Count);
-                Assert.Equal("renamed", session.Saved("Gamma").Output);
+                saved = session.Saved("Gamma");
+                Assert.Equal("renamed", saved.Output);
+            }
+
+            using (var session = Reopen(saved))
+            {
+                Assert.Equal(new[] { "Gamma" }, session.Items("lvReads"));
+                session.Select("lvReads", "Gamma");
+
+                Assert.Equal("Gamma", session.Get<TextBox>("txtName").Text);
+                Assert.Equal("renamed", session.Get<TextBox>("txtDescription").Text);
+                Assert.Empty(session.Messages);
             }
         }
 
         /// <summary>
-        /// Every filter group keeps which of its boxes are ticked through a save and a reload: the box names
-        /// and the enum members must pair both ways (Enum.Parse on save, Controls.Find on load).
+        /// Every filter group keeps which of its boxes are ticked through a save and a reload, in the same editor
+        /// and in a fresh one: the box names and the enum members must pair both ways (Enum.Parse on save,
+        /// Controls.Find on load).
+        /// Counting from the end of each group, the box at offset and every step-th box after it are cleared.
+        /// The first two cases save every box once ticked and once cleared; the third clears only the last box.
         /// </summary>
-        [Fact]
-        public void EveryFilterGroupSurvivesSaveAndReload()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(int.MaxValue, 0)]
+        public void EveryFilterGroupSurvivesSaveAndReload(int step, int offset)
         {
             string[] groups = { "gbGameSize", "gbStackSize", "gbPosition", "gbTableType", "gbTournamentSpeed", "tpCards", "tpPreflopActions",
                                 "gbFlopHighCard", "gbFlopBoardPairing", "gbFlopFlush", "gbFlopStraights", "gbFlopMadeHands", "gbFlopDrawingHands", "tpFlopActions",
                                 "gbTurnHighCard", "gbTurnBoardPairing", "gbTurnFlush", "gbTurnStraights", "gbTurnMadeHands", "gbTurnDrawingHands", "tpTurnActions",
                                 "gbRiverHighCard", "gbRiverBoardPairing", "gbRiverFlush", "gbRiverStraights", "gbRiverMadeHands", "tpRiverActions",
                                 "gbHeroColor", "gbEnemyColor" };
+            Func<ScriptingSession, string, CheckBox[]> boxesIn = (editor, group) =>
+                editor.Get<Control>(group).Controls.OfType<CheckBox>().Where(c => c.Name.StartsWith("cb")).ToArray();
+            // One entry per group, so that a failure names the group.
+            Func<ScriptingSession, string[]> ticked = editor =>
+                groups.Select(group => group + ": " + string.Join(",", boxesIn(editor, group).Where(b => b.Checked).Select(b => b.Name))).ToArray();
+            string[] before;
+            ReadDescription saved;
+
             using (var session = new ScriptingSession(prepareDefinitions: folder => ScriptingSession.WriteRule(folder, new ReadDescription { Name = "Other", IsActive = true })))
             {
                 session.NewRule("Alpha");
-                CheckBox[] boxes = groups.SelectMany(group =>
+                foreach (string group in groups)
                 {
-                    CheckBox[] inGroup = session.Get<Control>(group).Controls.OfType<CheckBox>().Where(c => c.Name.StartsWith("cb")).ToArray();
-                    inGroup.Last().Checked = false;
-                    return inGroup;
-                }).ToArray();
-                Func<string> ticked = () => string.Join(",", boxes.Where(b => b.Checked).Select(b => b.Name));
-                string before = ticked();
+                    CheckBox[] inGroup = boxesIn(session, group);
+                    // With two boxes or more, no case leaves a group without a tick.
+                    Assert.True(inGroup.Length > 1, group);
+                    for (int i = offset; i < inGroup.Length; i += step)
+                    {
+                        inGroup[inGroup.Length - 1 - i].Checked = false;
+                    }
+                }
+                before = ticked(session);
                 session.Type("txtDescription", "every group");
                 session.Click("btnSave");
 
                 session.Select("lvReads", "Other");
-                Assert.NotEqual(before, ticked());
-                session.Select("lvReads", "Alpha");
-
-                Assert.Empty(session.Messages);
-                Assert.Equal(before, ticked());
-            }
+                Assert.NotEqual(before, ticked(session));
+                session.Select("lvReads", "Alpha");
+
+                Assert.Empty(session.Messages);
+                Assert.Equal(before, ticked(session));
+                saved = session.Saved("Alpha");
+            }
+
+            using (var session = Reopen(saved))
+            {
+                session.Select("lvReads", "Alpha");
+
+                Assert.Empty(session.Messages);
+                Assert.Equal(before, ticked(session));
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh editor on a rule that an earlier one saved, so that nothing it shows can come from the
+        /// earlier editor's memory. Dispose the earlier session first.
+        /// </summary>
+        private static ScriptingSession Reopen(ReadDescription saved)
+        {
+            return new ScriptingSession(prepareDefinitions: folder => ScriptingSession.WriteRule(folder, saved));
         }
     }
 }
